Several scene checks in these tests can pass without proving anything. Many On calls are followed only by tag checks, never by a check that the scene actually went on air. The matching Off assertion is then satisfied by a scene that was never shown. The grouped Off and On checks, which join scenes with || or &&, also fail without saying which scene is wrong. Every scene an Off call is meant to clear should be confirmed on air after its On call and checked separately, so that a broken On or Off is caught and named.

The tests follow one pattern. An On call fills a named scene, a few Tag or Shown checks read values back from it, and an Off call is followed by an Assert.False over OnAir for the scenes it should clear. The Off half of that pattern is only meaningful if the scene was on air beforehand. For many scenes nothing checks that.

Some places already do it. In the first test, TeamStatsOn is followed by Assert.True(OnAir("L3 Team Stat")), and the slab player section checks OnAir("Slab Player"). Other places stop at tag values. The comparison overload of TeamStatsOn is followed only by Assert.Equal("21", Tag("Team Comparisons", "^STAT TEAM 1")), then TeamStatsOff and Assert.False(OnAir("Team Comparisons")). TeamQuickNoteOn, TeamFSStatsOn, PlayerInfoOn, PlayerBioOn, CoachInfoOn, PlayerQuickNoteOn, PlayerFSStatsOn, PlayerFSBioOn, PlayerCompStatsOn and FSStatsOn are in the same position.

Tag probably reads the scene's stored tag value whether or not the scene is up. If so, a tag check proves the scene was filled but not that it was taken to air.

Take PlayerInfoOn. Suppose it filled "L3 Player 4 Line" but never put it on air. Under the present lines, Tag("L3 Player 4 Line", "^INFO 3 PLAYER") still gives "ALL-STAR" and that check passes. OnAir("L3 Player 4 Line") is false before PlayerOff and false after it, so the final Assert.False passes too. The test is green and says nothing about either call. Under the new lines, Assert.True(OnAir("L3 Player 4 Line")) sits right after the call and fails at once. The same reasoning covers the comparison scene: TeamStatsOff is only tested if "Team Comparisons" is known to be up before it runs.

The second weakness is in how failures read. Assert.False(OnAir("L3 Player Stat") || OnAir("L3 Player 4 Line") || ... || OnAir("L3 PLAYER QUICKNOTE")) reports only that a boolean was true. Suppose PlayerOff leaves "L3 Coach" up. The failure points at one line that names five scenes, and someone has to rerun with prints to find the culprit. The same holds for the Off checks after TeamOff, TeamSlabOff, PlayerSlabOff and PlayerFSOff. It also holds for the && check of "Slab Left Player Stats" and "Slab Bio" before PlayerSlabOff. Splitting each into one assertion per scene keeps the logic the same: all of them false, or all of them true for the &&. The failing line then names the scene.

I place each new OnAir check directly after its own On call rather than all together just before the Off call. Lower thirds may well share a layer, so a later player lower third could replace an earlier one. Checking right after each call asserts only what the call itself must do, and avoids assuming whether earlier boards stay up. For the same reason I add no check that "L3 Team Stat" is still up when TeamOff runs. The comment claims TeamOff clears it, and the separate Assert.False keeps that claim tested. Whether TeamStatsOff or TeamQuickNoteOn already took it down is not something I want to pin here.

I considered a small helper taking a params array of scene names and asserting each, which would shorten the Off blocks. I prefer plain per-line Assert calls. The file is written that way throughout. xUnit's failure then points at a source line that names the scene, with no custom message text. A helper would need a message argument to be as clear, and adds an indirection for a handful of lines.

The team test changes in five places. The comparison overload gets Assert.True(OnAir("Team Comparisons")), and its comment now says the overload puts the scene on air as well as filling it. The quick note gets Assert.True(OnAir("L3 TEAM QUICKNOTE")), and the TeamOff check is split into two. TeamSlabStatsOn gets Assert.True(OnAir("Team Slab Stats")) before the Shown checks. The TeamSlabOff check is split. TeamFSStatsOn gets Assert.True(OnAir("Team Bio Stat Base")).

I add no OnAir check after TeamSlabInfoOn for "Team Slab Stats". The existing Shown check of "^SHOW 3 INFO" on that scene suggests the info layout reuses it, but the test does not establish that. The sponsor slab already has its OnAir check.

In the lower-third player test, each of PlayerInfoOn, PlayerBioOn, CoachInfoOn and PlayerQuickNoteOn gets an OnAir check for the scene its tag check reads. The PlayerOff check becomes five assertions. Its comment now explains that each scene was confirmed on air after its own call and is checked off on its own. "L3 Player Stat" already had its OnAir check.

In the slab and full-screen test, the && check becomes two Assert.True lines and the PlayerSlabOff check becomes three Assert.False lines. PlayerFSStatsOn and PlayerFSBioOn get OnAir checks for "Player Bio Stat Base" and "Player Bio Note Base Women", and the PlayerFSOff check is split. The headshot checks are untouched. That includes the one showing that a missing file hides ^HEADSHOT PLAYER instead of failing.

In the comparison test, "Player COMP 2H" is checked on air after PlayerCompStatsOn and again after PlayerCompInfoOn. That makes the later Assert.False(OnAir("Player COMP 2H")) after PlayerCompOff meaningful for the scene as the info call left it. FSStatsOn gets Assert.True(OnAir("FS 5x2-4 BASE")) before its tag checks, so the FSStatsOff check has something to clear.

No existing check is dropped or loosened. Every Tag, Shown and Logo assertion stays as it is, and every former grouped Assert.False or Assert.True is replaced by separate assertions over the same scenes with the same expected values. The only new requirement is that each On call leaves its own scene on air at the moment it returns. The first test already relies on that for "L3 Team Stat", and the TeamInfoOn test relies on it for both of its scenes.

The file header says each Off call takes down its group of scenes. I extend it to state the convention the tests now follow, so a later test written in the same file keeps it: confirm on air after the On call, then check each scene off separately. The only comments that change are that header, the comparison-overload comment, the TeamOff comment and the PlayerOff comment. Those are the places where the wording would otherwise undersell or misdescribe what is checked.

@@ -1,9 +1,11 @@
 /*
  * Checks the team and player board commands. Each On call fills a named scene from (key, value)
  * lists built with Kv and team XML built with Team, and shows the variant tag chosen by a layout
- * name or a stat count; each Off call takes down its group of scenes. The shared player record has
- * TeamCode HOM, which resolves to the base session's home team, so team tags show "Home Team" and
- * headshots come from that team's folder.
+ * name or a stat count; each Off call takes down its group of scenes. Every scene an Off call is
+ * expected to clear is first checked to be on air right after its own On call, and each scene is
+ * checked off on its own, so an Off check cannot pass for a scene that never went up and a failure
+ * names the scene at fault. The shared player record has TeamCode HOM, which resolves to the base
+ * session's home team, so team tags show "Home Team" and headshots come from that team's folder.
  */
 using System.Collections;
 using Xunit;
@@ -32,22 +34,27 @@
             Assert.Equal("48.2", Tag("L3 Team Stat", "^STAT 1"));
             Assert.Equal("VIS Long", Tag("L3 Team Stat", "^TEAM 1"));
 
-            // The overload taking two team codes and one stat fills the comparison scene, and
-            // TeamStatsOff takes it off.
+            // The overload taking two team codes and one stat puts the comparison scene on air
+            // and fills it, and TeamStatsOff takes it off again.
             Xpr.TeamStatsOn("VIS", "HOM", "REBOUNDS", "21", "17");
+            Assert.True(OnAir("Team Comparisons"));
             Assert.Equal("21", Tag("Team Comparisons", "^STAT TEAM 1"));
             Xpr.TeamStatsOff();
             Assert.False(OnAir("Team Comparisons"));
 
             Xpr.TeamQuickNoteOn("NOTE", "", Team("HOM"), "WON 8 STRAIGHT", "");
+            Assert.True(OnAir("L3 TEAM QUICKNOTE"));
             Assert.Equal("WON 8 STRAIGHT", Tag("L3 TEAM QUICKNOTE", "^INFO"));
-            // TeamOff clears both the stat lower third and the quick-note lower third.
+            // TeamOff clears both the stat lower third and the quick-note lower third; each is
+            // checked on its own so a failure names the scene left on air.
             Xpr.TeamOff();
-            Assert.False(OnAir("L3 Team Stat") || OnAir("L3 TEAM QUICKNOTE"));
+            Assert.False(OnAir("L3 Team Stat"));
+            Assert.False(OnAir("L3 TEAM QUICKNOTE"));
 
             // The layout name "4x2 Stats" shows ^SHOW 4x2 STATS and hides the other layouts;
             // "Stats1_Value2" lands in column 2 as ^STAT 1_2.
             Xpr.TeamSlabStatsOn("SEASON", "", "4x2 Stats", Team("HOM"), Kv("Stats1", "PTS", "Stats1_Value1", "80", "Stats1_Value2", "75"), "");
+            Assert.True(OnAir("Team Slab Stats"));
             Assert.True(Shown("Team Slab Stats", "^SHOW 4x2 STATS"));
             Assert.False(Shown("Team Slab Stats", "^SHOW 3 INFO"));
             Assert.Equal("75", Tag("Team Slab Stats", "^STAT 1_2"));
@@ -56,9 +63,11 @@
             Xpr.TeamSlabInfoOn("SEASON", "", "3 Info", Team("HOM"), Kv("Info1", "12-3"), "ACME");
             Assert.True(OnAir("Team Slab Sponsor"));
             Xpr.TeamSlabOff();
-            Assert.False(OnAir("Team Slab Stats") || OnAir("Team Slab Sponsor"));
+            Assert.False(OnAir("Team Slab Stats"));
+            Assert.False(OnAir("Team Slab Sponsor"));
 
             Xpr.TeamFSStatsOn("SEASON", "", "3x1 Stats", Team("VIS"), Kv("Stats1", "PTS", "Stats1_Value1", "80"), "");
+            Assert.True(OnAir("Team Bio Stat Base"));
             Assert.Equal("80", Tag("Team Bio Stat Base", "^STAT 1"));
             Xpr.TeamFSOff();
             Assert.False(OnAir("Team Bio Stat Base"));
@@ -91,20 +100,31 @@
             Assert.False(Shown("L3 Player Stat", "^SHOW 2 STATS"));
 
             Xpr.PlayerInfoOn("", "", Player, "");
+            Assert.True(OnAir("L3 Player 4 Line"));
             Assert.Equal("ALL-STAR", Tag("L3 Player 4 Line", "^INFO 3 PLAYER"));
             // With false the bio goes to the scene whose name ends in "Women", as PlayerFSBioOn
             // does further down, and the age is shown with an "Age: " prefix.
             Xpr.PlayerBioOn(false, "", "", Player, "");
+            Assert.True(OnAir("L3 Player Bio 2 lines Women"));
             Assert.Equal("Age: 24", Tag("L3 Player Bio 2 lines Women", "^AGE PLAYER"));
             // Coach data needs only Name, which fills the same ^PLAYER tag.
             Xpr.CoachInfoOn("HEAD COACH", "", Kv("Name", "AL COACH"), "");
+            Assert.True(OnAir("L3 Coach"));
             Assert.Equal("AL COACH", Tag("L3 Coach", "^PLAYER"));
             Xpr.PlayerQuickNoteOn("", "", Player, "CAREER HIGH", "");
+            Assert.True(OnAir("L3 PLAYER QUICKNOTE"));
             Assert.Equal("CAREER HIGH", Tag("L3 PLAYER QUICKNOTE", "^INFO"));
 
-            // PlayerOff clears all five player lower thirds from this test.
+            // PlayerOff clears all five player lower thirds from this test. Each was checked on
+            // air right after its own On call, so none of the checks below can pass for a scene
+            // that never went up, and each is checked on its own so a failure names the scene
+            // left on air.
             Xpr.PlayerOff();
-            Assert.False(OnAir("L3 Player Stat") || OnAir("L3 Player 4 Line") || OnAir("L3 Player Bio 2 lines Women") || OnAir("L3 Coach") || OnAir("L3 PLAYER QUICKNOTE"));
+            Assert.False(OnAir("L3 Player Stat"));
+            Assert.False(OnAir("L3 Player 4 Line"));
+            Assert.False(OnAir("L3 Player Bio 2 lines Women"));
+            Assert.False(OnAir("L3 Coach"));
+            Assert.False(OnAir("L3 PLAYER QUICKNOTE"));
         }
 
         [Fact]
@@ -120,18 +140,24 @@
             Xpr.PlayerSlabInfoOn("", "4 Info", "", Player, "");
             // A headshot file that does not exist hides the headshot tag instead of failing.
             Xpr.PlayerSlabBioOn(true, "", "", "missing.png", Player, "");
-            Assert.True(OnAir("Slab Left Player Stats") && OnAir("Slab Bio"));
+            Assert.True(OnAir("Slab Left Player Stats"));
+            Assert.True(OnAir("Slab Bio"));
             Assert.False(Shown("Slab Bio", "^HEADSHOT PLAYER"));
             Xpr.PlayerSlabOff();
-            Assert.False(OnAir("Slab Player") || OnAir("Slab Left Player Stats") || OnAir("Slab Bio"));
+            Assert.False(OnAir("Slab Player"));
+            Assert.False(OnAir("Slab Left Player Stats"));
+            Assert.False(OnAir("Slab Bio"));
 
             // "Stats5_Value2" in the "5x2 Stats" layout fills row 5, column 2, as ^STAT 5_2.
             Xpr.PlayerFSStatsOn("", "", "5x2 Stats", "doe.png", Player, Kv("Stats5", "BLK", "Stats5_Value2", "3"), "");
+            Assert.True(OnAir("Player Bio Stat Base"));
             Assert.Equal("3", Tag("Player Bio Stat Base", "^STAT 5_2"));
             Xpr.PlayerFSBioOn(false, "", "5 Info", "doe.png", Player, "");
+            Assert.True(OnAir("Player Bio Note Base Women"));
             Assert.True(Shown("Player Bio Note Base Women", "^SHOW 5 INFO"));
             Xpr.PlayerFSOff();
-            Assert.False(OnAir("Player Bio Stat Base") || OnAir("Player Bio Note Base Women"));
+            Assert.False(OnAir("Player Bio Stat Base"));
+            Assert.False(OnAir("Player Bio Note Base Women"));
         }
 
         [Fact]
@@ -143,12 +169,14 @@
             // ^SHOW 3x2 STATS; the headshot list runs parallel to the players, with "" for none,
             // and "Stats2_Value2" is stat 2 of player 2.
             Xpr.PlayerCompStatsOn("", "", 2, 3, new ArrayList { "doe.png", "" }, players, Kv("Stats2", "REB", "Stats2_Value2", "11"), "");
+            Assert.True(OnAir("Player COMP 2H"));
             Assert.Equal("MO ROE", Tag("Player COMP 2H", "^PLAYER 2"));
             Assert.Equal("11", Tag("Player COMP 2H", "^STAT 2 PLAYER 2"));
             Assert.True(Shown("Player COMP 2H", "^SHOW 3x2 STATS"));
             // An info count of 4 shows ^SHOW 4 INFO, and the plain list gives one info value per
             // player, "B" for player 2.
             Xpr.PlayerCompInfoOn("", "", 2, 4, new ArrayList { "", "" }, players, new ArrayList { "A", "B" }, "");
+            Assert.True(OnAir("Player COMP 2H"));
             Assert.True(Shown("Player COMP 2H", "^SHOW 4 INFO"));
             Assert.Equal("B", Tag("Player COMP 2H", "^INFO 2"));
             Xpr.PlayerCompOff();
@@ -157,6 +185,7 @@
             // Counts 5 and 2 pick "FS 5x2-4 BASE" and ^SHOW 5x2 STATS; "Name5" and "Stats5_Value2"
             // fill row 5.
             Xpr.FSStatsOn("LEADERS", "", 5, 2, Team("VIS"), Team("HOM"), Kv("Title2", "REB", "Name5", "LAST", "Stats5_Value2", "9"), "");
+            Assert.True(OnAir("FS 5x2-4 BASE"));
             Assert.Equal("LAST", Tag("FS 5x2-4 BASE", "^NAME 5"));
             Assert.Equal("9", Tag("FS 5x2-4 BASE", "^STAT 5_2"));
             Assert.True(Shown("FS 5x2-4 BASE", "^SHOW 5x2 STATS"));
